The lightning chain often chooses its next enemy wrongly. It can jump straight back to the enemy it just came from while a fresh one is in range. It also dies out too early: when the enemy it rests on has been destroyed and one other remains, when a collider that cannot be targeted sits nearby, or when its target is destroyed mid-flight. The chain should prefer a fresh enemy, return to the previous one only when nothing else is available, and end only when no valid enemy is in reach or its four jumps are used.

The header comment states the intended rule: a random valid enemy within `_radius`, never the current one, and not the previous one when enough colliders are found. The selection code tries to implement this with two nearly identical loops, chosen by the value of `found`. Both the choice of loop and the bookkeeping inside it are wrong, and together they explain the unwanted bounces and most of the early endings.

The first fault is in the loop for `found > 2`. It skips a collider equal to `_lastCollider`, but on the first valid candidate it also sets `_lastCollider` to `_startCollider`, and there is no break. From then on the loop compares against the current enemy twice and no longer against the previous one. The exclusion holds only until something valid has been found, and since the last valid collider wins, the previous enemy can overwrite a perfectly good choice.

An example makes it concrete. The chain has gone from A to B and C is also in range, so `_lastCollider` is A, `_startCollider` is B and `found` is 3. If the shuffle gives C, A, B, the loop takes C, sets `_lastCollider` to B, then meets A, which now passes both comparisons and becomes the target. If the shuffle gives A, C, B, A is skipped and C is kept. With a fair shuffle the lightning therefore goes back to A about half the time even though C is free.

The second fault is that `found` is treated as a count of possible targets. It counts every collider the query returned, including ones without the Enemy tag and ones that `ValidColliderPosition` rejects. Put A, B and an untagged collider in range with the chain on B: `found` is 3, A is excluded, the untagged one is skipped, and the object destroys itself. Without that irrelevant collider `found` is 2 and the chain bounces to A. A bystander should not decide whether the lightning survives.

The same assumption fails in the other direction. The last branch says that fewer than two colliders leaves at most the current enemy. That is not true once the current enemy is gone, which is a likely outcome, because the chain damages an enemy on arrival and then pauses for `_stopTime` before choosing again. If B is destroyed in that pause and only C is in range, `found` is 1 and the chain ends beside a valid target. Lightning that kills what it hits is punished for it.

I could patch each symptom: move the `_lastCollider` assignment after the loop, and adjust the thresholds according to whether `_startCollider` still exists. That fixes the overwrite, but the thresholds would still be counting the wrong thing. Filtering first and counting the survivors would work too, at the cost of a second pass or another buffer. The rule I actually want needs no count: take a fresh enemy if there is one, otherwise the previous enemy, otherwise stop.

So a single loop replaces both. It skips untagged colliders, the current enemy and invalid positions as before. When a candidate equals `_lastCollider` it is remembered in a local variable and the loop moves on; any other candidate becomes the target and the loop breaks. Taking the first fresh collider is as random as taking the last, because the found part of the array has just been shuffled. After the loop the remembered enemy is used only if no fresh one turned up.

Running the earlier cases through this gives the wanted results. For C, A, B the loop takes C and stops. For A, C, B it remembers A and then takes C. With A, B and an untagged collider it ends with A as the fallback and bounces, just as it does with two enemies alone. With B destroyed and C the only collider, it takes C. With nothing but the current enemy in range both variables stay null and the object is destroyed, which is the present outcome too.

The third fault is in `FixedUpdate`. When `_targetCollider` is null the object destroys itself at once, so another shot that kills the target mid-flight also kills the chain, whatever else is in reach. I want it to choose again there. Calling `Propagate` would be wrong, because it increments `_propagations`: a target lost on the fourth jump would hit the limit, and one lost earlier would use up a jump that never landed.

That is why I separate choosing from counting. `Propagate` keeps the limit and the increment and clears `_waiting`, then hands over to `PickTarget`, which holds only the search and its ending. `FixedUpdate` calls `PickTarget` directly when the target has vanished, so on the fourth jump `_propagations` stays at 4 and the chain can still land once. A replacement is sought only when a target really disappears, and a failed search destroys the object, so this cannot keep an empty chain alive.

Choosing twice from the same enemy affects `_lastCollider`. If the pick kept overwriting it with `_startCollider`, then after the chain leaves B for C and C vanishes, A would no longer be known as the previous enemy and would count as fresh. The field should change when the chain arrives somewhere, not when it aims. Both arrivals, the contact in the trigger handler and the distance check in `FixedUpdate`, therefore record the old `_startCollider` as `_lastCollider` just before moving `_startCollider` on. In an ordinary jump the value at the next pick is the same as a correct pick would have stored.

A replacement pick follows the existing rule for its origin: the centre of the enemy being left, or the object's own position if that enemy is gone. I keep that even though the lightning may already be partway along, since it is still the same jump from the same enemy. On the first pick `_lastCollider` should still be the starting enemy, which the loop already skips as the current one, so the fallback stays empty there; `ShockerProjectile_CS` passes that enemy to `StartPropagation`, and the call keeps its form.

The effect on play is deliberate but worth stating. Some chains now last longer and so deal more total damage, because they survive a kill, an irrelevant collider or a lost target. Where a fresh enemy is available, the previous one is hit less often. Two lone enemies still trade the lightning back and forth, and the limit of four jumps holds. The header comment has to follow, since it speaks of enough colliders being found and of four picks, and a jump can now take more than one pick.

Tests should pin the choice rather than the randomness. With A previous, B current and C free, repeated picks must always give C, whatever the order. With B destroyed and only C near, the chain must continue; with an untagged collider beside A and B it must return to A; with only the current enemy it must end. A further case should destroy the target during the fourth jump and check that another enemy in range is still struck, and that no fifth jump follows.

@@ -2,9 +2,10 @@
  * Moves a lightning effect from enemy to enemy. StartPropagation picks a first target near the
  * enemy that was hit, and FixedUpdate carries the object toward that target. On arrival it shows a
  * flash, damages the enemy, pauses for _stopTime seconds and calls Propagate to pick the next
- * enemy. Propagate picks a random valid enemy within _radius, skipping the current enemy and, when
- * enough colliders are found, the previous one. The object destroys itself when no target is left,
- * after four picks, or once it leaves the screen.
+ * enemy. The pick is random among the valid enemies within _radius other than the current one; the
+ * previous enemy is taken only when there is no other choice. A target destroyed mid-flight is
+ * replaced by a new pick within the same jump. The object destroys itself when no target is left,
+ * after four jumps, or once it leaves the screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,8 @@
     [SerializeField] private float _stopTime = 0.2f;
 
     private Collider2D[] _colliders = new Collider2D[100];
+    // The enemy the chain was on before _startCollider, or the starting enemy until the first
+    // arrival. It changes only on arrival, so a second pick during the same jump still knows it.
     private Collider2D _lastCollider;
     private Collider2D _targetCollider;
     private Rigidbody2D _rb;
@@ -57,6 +60,13 @@
         }
         _propagations++;
         _waiting = false;
+        PickTarget();
+    }
+
+    // Chooses the enemy to fly to from the current one, or destroys the object if there is none.
+    // It does not count as a jump by itself; Propagate does the counting.
+    private void PickTarget()
+    {
         _targetCollider = null;
         Vector2 startPosition = transform.position;
         // Jumps are measured from the current enemy's center, or from this object's position if
@@ -73,66 +83,43 @@
 
         _colliders.Shuffle(found);
 
-        // found counts every collider in the mask, including the current enemy. With more than
-        // two, the previous enemy is excluded as well; with exactly two it is not, so two enemies
-        // A and B in range bounce A to B and back to A.
-        if (found > 2)
-        {
-            for (int i = 0; i < found; i++)
-            {
-
-                if (!_colliders[i].CompareTag("Enemy") || _colliders[i].Equals(_startCollider) || _colliders[i].Equals(_lastCollider))
-                {
-                    continue;
-                }
-
-                if (!ValidColliderPosition(_colliders[i]))
-                {
-                    continue;
-                }
-
-                // There is no break, so after the shuffle the last valid collider in the array
-                // wins; _lastCollider becomes the enemy being left, so the next pick can skip it.
-                _targetCollider = _colliders[i];
-                _lastCollider = _startCollider;
-            }
-            if (_targetCollider == null)
-            {
-                Destroy(gameObject);
-                return;
-            }
-        }
-
-        else if (found > 1)
-        {
-            for (int i = 0; i < found; i++)
-            {
-                if (!_colliders[i].CompareTag("Enemy") || _colliders[i].Equals(_startCollider))
-                {
-                    continue;
-                }
-
-                if (!ValidColliderPosition(_colliders[i]))
-                {
-                    continue;
-                }
-
-                _targetCollider = _colliders[i];
-                _lastCollider = _startCollider;
-            }
-
-            if (_targetCollider == null)
-            {
-                Destroy(gameObject);
-                return;
-            }
-
-        }
-        else
-        {
-            // Fewer than two colliders leaves at most the current enemy, so the chain ends.
+        // found says nothing about how many colliders can be targeted: some are not enemies or are
+        // off screen, and the current enemy may already be gone. Each collider is judged on its
+        // own, and the previous enemy is only a fallback, so two enemies A and B alone in range
+        // still bounce A to B and back to A.
+        Collider2D previousEnemy = null;
+        for (int i = 0; i < found; i++)
+        {
+            if (!_colliders[i].CompareTag("Enemy") || _colliders[i].Equals(_startCollider))
+            {
+                continue;
+            }
+
+            if (!ValidColliderPosition(_colliders[i]))
+            {
+                continue;
+            }
+
+            if (_colliders[i].Equals(_lastCollider))
+            {
+                previousEnemy = _colliders[i];
+                continue;
+            }
+
+            // After the shuffle the first fresh enemy in the array is a random one.
+            _targetCollider = _colliders[i];
+            break;
+        }
+
+        if (_targetCollider == null)
+        {
+            _targetCollider = previousEnemy;
+        }
+
+        // Neither a fresh enemy nor the previous one is in reach, so the chain ends.
+        if (_targetCollider == null)
+        {
             Destroy(gameObject);
-            return;
         }
     }
 
@@ -159,6 +146,7 @@
             DamageEnemy(other);
 
             _waiting = true;
+            _lastCollider = _startCollider;
             _startCollider = other;
             Invoke("Propagate", _stopTime);
         }
@@ -195,6 +183,7 @@
                 ShockerExplosion(_targetCollider);
                 transform.position = _targetCollider.bounds.center;
                 _waiting = true;
+                _lastCollider = _startCollider;
                 _startCollider = _targetCollider;
                 // Same arrival steps as a contact in OnTriggerEnter2D; the next pick runs after
                 // _stopTime.
@@ -204,8 +193,9 @@
         }
         else
         {
-            // A target destroyed mid-flight ends the chain.
-            Destroy(gameObject);
+            // The target was destroyed mid-flight. Another one is picked for the same jump, without
+            // counting a new one; the chain ends here only if PickTarget finds nothing.
+            PickTarget();
         }
 
         // Leaving the level manager's screen rectangle also ends the chain.
